The character-pick screen has no usable move throttle. Player 1's move delay is never given a value, so it never holds anything back, and player 2 has no delay check at all. A held or repeated direction can jump the highlight back and forth between the two entries. The delay should be settable per scene, and it should apply to both players, each timed on their own.

Today onMenuMove drops a move when Time.time is still below lastMoveTime, or when player 1 has confirmed. After a move it sets lastMoveTime to Time.time plus moveDelayTime. But moveDelayTime is a private float that is never assigned, so it stays 0 and the throttle never blocks anything. onMenuMove2P has no timing check at all. Its only guard is is2P_OK, and the comment above it says player 2 has no move delay. With only two entries, every extra move event flips the highlight to the other character. A short delay is the natural way to keep repeated input from overshooting.

I want the delay to be tunable without a code change, so moveDelayTime becomes a public field that shows in the inspector. Its default is 0, which keeps current behaviour in every scene that does not set it. For player 2 I could reuse lastMoveTime, but then a move by one player would block the other for the delay window. In a screen where both players pick at the same time, that would feel broken. So player 2 gets its own lastMoveTime2P, and onMenuMove2P follows the same pattern as onMenuMove. The check comes first, together with is2P_OK. The timestamp is set before the sound plays, so a throttled move stays silent, as player 1's already does.

Edge cases. With moveDelayTime at 0, lastMoveTime2P becomes Time.time. Two calls in the same frame still both go through, because Time.time < Time.time is false. In keyboard test mode, A and D in one frame still give two moves, exactly as now. A negative delay also blocks nothing, which is harmless, so I add no clamp. Touch input reaches onMenuMove2P through moveToMenu2P, so touches for player 2 are throttled too. The is2P_OK guard keeps its meaning.

Example with moveDelayTime set to 0.25. Player 2 moves at t = 1.0, which sets lastMoveTime2P to 1.25. A second player-2 move at t = 1.1 is now ignored, where today it would flip the highlight back. A player-1 move at t = 1.1 still goes through, because it is checked only against lastMoveTime. With the default of 0, both players behave exactly as they do today.

Nothing outside the two move paths and the field declarations has to change. The comment in onMenuMove2P saying player 2 has no delay becomes false and is rewritten. A test should pin down that a second player-2 move inside the window is dropped while a player-1 move in the same window is not. It should also check that a delay of 0 leaves both players unthrottled.

@@ -34,7 +34,15 @@
 	/// moveDelayTime.
 	/// </summary>
 	private float lastMoveTime;
-	private float moveDelayTime;
+	/// <summary>
+	/// Seconds each player must wait between moves. Zero lets every move through.
+	/// </summary>
+	public float moveDelayTime = 0f;
+	/// <summary>
+	/// Earliest time onMenuMove2P will act again. It is kept apart from lastMoveTime so one
+	/// player's moves never hold back the other's.
+	/// </summary>
+	private float lastMoveTime2P;
 	private GameObject curHilightMenu;
 	private Transform curAnimMenu;
 	private float curAnimTime;	
@@ -207,11 +215,13 @@
 	
 	private void onMenuMove2P(int row)
 	{
-		// Player 2 has no move delay; only a confirmed pick stops the move.
-		if (is2P_OK)
-		{
-			return;
-		}
+		// Skips the move while still inside player 2's own move delay or after player 2 has
+		// confirmed.
+		if (Time.time < lastMoveTime2P || is2P_OK)
+		{
+			return;
+		}
+		lastMoveTime2P = Time.time + moveDelayTime;
 		BOW_SoundProcess.PlaySound("MenuMove");		
 		if (menuList2P.Count == 0)
 		{
